The shovel can only ever dig exactly two holes. The hole objects are looked up by two hard-coded names, the sequence choice only knows indices 1 and 2, and the finish check uses a fixed count. A level designer who wants a step with three holes, or just one, has to change code in several places that must be kept in step. Otherwise the extra hole is ignored, or the shovel silently reuses the second hole's path. Level setup should be able to decide how many holes the shovel digs, with two staying the default so existing scenes behave as they do now.

Today the shovel keeps two pairs of references side by side: `hole1`/`hole2` as GameObjects and `sequence1`/`sequence2` as drag sequences. `Start` fills them from the fixed paths "Step1/Holes/hole1" and "Step1/Holes/hole2". `SetSequence` switches on `theHoleIndex` with one branch for 1 and one for 2, and takes the `HoleBehaviour` from the matching GameObject each time. `End` increments `theHoleIndex` after each dump and compares it with the private constant `HOLECOUNT`, which is 2. When the index passes the constant, the shovel slides away and `game3Step1.DigFinished()` is called.

Those three places all encode the same number, and nothing keeps them in agreement. Suppose someone raises `HOLECOUNT` to 3 and adds a third hole to the scene. After the second dump `theHoleIndex` becomes 3, `SetSequence` matches neither branch, and `sequence` and `hole` still point at hole2. The shovel tweens back to hole2's start and the player digs the same hole again. Lowering the count to 1 works by accident, but `Start` still insists on finding hole2 and throws if it is absent. So the count is not really adjustable, even though the rest of the flow (tween to start, drag, dump, `End`, next hole) already repeats per hole.

What I want is a per-scene setting for how many holes to dig, exposed as a public int field so it shows in the inspector and defaults to 2. The holes themselves are found by the naming scheme the scene already uses: "Step1/Holes/hole" followed by a number starting at 1, each with a "shovelsequence" child. With the default, the lookups are exactly hole1 and hole2, as today.

I replace the paired fields with two arrays, one of `HoleBehaviour` and one of `GameObjectDragSequence`, filled in a loop in `Start`. I fetch the `HoleBehaviour` once there instead of on every `SetSequence` call. That is the same component on the same object, so `hole` ends up holding the same reference it does today. `SetSequence` then becomes an index into the arrays, with `theHoleIndex - 1` as the offset because the index is one-based. It checks that the index lies between 1 and the hole count and otherwise leaves `sequence` and `hole` alone, which is what today's two-branch version does for any other value. The check in `End` compares against the field instead of the constant.

I considered keeping the named fields and adding a `hole3` branch. That only moves the limit from two to three and repeats the same three-place problem. I also considered letting the shovel discover every child under "Step1/Holes". That would pick up unrelated children, and it would depend on child order in the hierarchy rather than on the explicit numbering that `SetSequence` and the designer's intent already follow. A count plus the existing naming scheme is the smallest thing that makes the flow general.

The private constant `HOLECOUNT` goes away. It is private, so nothing outside the class can depend on it, and its comment ("共有0、1两个洞") is already inaccurate because the indices used are 1 and 2. `SHOWSANDINDEX` stays as it is. The new field is public, and Unity serializes it. Existing scenes have no stored value for it and so pick up the initializer, 2, which keeps current levels unchanged.

There are two edge cases in `Start`. If the configured count asks for a hole that does not exist, for example a count of 3 with only hole1 and hole2 in the scene, I would rather warn and dig the holes that are present than crash halfway through the level. So when a lookup after the first returns null, the loop logs a warning naming the missing hole, lowers the count to the number already found, and stops. The arrays keep their original length in that case. Everything that reads them goes through the bounds check against the count, so the unused tail is never touched.

A missing hole1 is different. Today `hole1.transform` throws a NullReferenceException in `Start`. I keep that behaviour, because with no first hole there is nothing sensible to tween to. `TweenToStart` dereferences `sequence.sequence[0]` on the first touch anyway, so continuing would only postpone the same failure.

The second edge case is a count below 1 typed into the inspector. `new HoleBehaviour[-1]` would throw an overflow exception, and a count of 0 would leave `sequence` null until the first touch crashed. I clamp the count to at least 1 before allocating. One hole is the smallest configuration the rest of the class can run: the first dump makes `theHoleIndex` 2, which is greater than 1, so `End` finishes.

Here is a concrete trace with the default of 2. `Start` finds hole1 and hole2 and `SetSequence` picks index 0. After the first dump `theHoleIndex` becomes 2, which is not greater than 2, so `SetSequence` picks index 1 and the shovel tweens to hole2's start. After the second dump the index is 3, greater than 2, so the shovel slides to local x 3 and `DigFinished` fires. That is the same sequence of calls the present lines make.

With a count of 3 and a hole3 in the scene, the present code would finish after two dumps and ignore hole3. The new code carries on: 3 is not greater than 3, so `holeSequences[2]` becomes the active sequence. `DigFinished` only comes after the third dump, at index 4. With a count of 3 and no hole3, the warning is logged once in `Start`, the count drops to 2, and play matches the default.

Several comments become false and need mending. These are the file header saying the shovel digs two holes, the summary on `theHoleIndex` claiming `SetSequence` handles only 1 and 2 and that 3 means done, the remark in `Start` that `SetSequence` reads hole1 and hole2, the summary on `End` saying the index "passes 2", and the worked example inside `End` that mentions `HOLECOUNT`. Each should describe the configured count instead. I keep the example of 1 becoming 2 and then 3, since that still holds for the default.

Callers are unaffected. `OnTouch`, `OnTouchReleaseAnywhere`, the iTween callbacks and `Game3Step1.DigFinished` keep their names and timing. Only the source of `sequence` and `hole` changes, and for the default scene they resolve to the same objects.

A play-mode test should pin down three things. First, with the default count, `DigFinished` is called exactly once, after the second completed dump, and the second drag uses hole2's sequence. Second, with a count of 3 and three holes, the third drag uses hole3's sequence and `DigFinished` waits for the third dump. Third, with a count larger than the number of holes, a warning is logged and the dig finishes after the last existing hole rather than reusing one or throwing. A count of 0 should behave like 1.

@@ -1,5 +1,6 @@
 /*
- * Drives a shovel that digs two holes in turn. The first touch tweens it to the start of the
+ * Drives a shovel that digs a row of holes in turn (holeCount of them, two by default, found as
+ * Step1/Holes/hole1, hole2, ...). The first touch tweens it to the start of the
  * current hole's drag sequence and shows the panda hand; later touches begin a drag in which
  * Update moves the shovel with the pointer while the GameObjectDragSequence judges the path. A
  * failed path or a release resets the dig and tweens back. A completed path tweens to the dump
@@ -13,17 +14,23 @@
 
 	Game3Step1 game3Step1;
 	/// <summary>
-	/// Starts at 1, and SetSequence only handles 1 and 2; End adds one after each dump, so 3 means
-	/// both holes are done.
+	/// Starts at 1, and SetSequence handles 1 up to holeCount; End adds one after each dump, so
+	/// holeCount + 1 means every hole is done.
 	/// </summary>
 	int theHoleIndex = 1;						//哪一个holeSequence的输入
-	const int HOLECOUNT = 2;					//共有0、1两个洞
+	/// <summary>
+	/// How many holes the shovel digs. Each is looked up as "Step1/Holes/hole" + number, numbering
+	/// from 1, and needs a "shovelsequence" child. Values below 1 count as 1; if the scene has
+	/// fewer holes than asked for, Start warns and digs only the ones it finds.
+	/// </summary>
+	public int holeCount = 2;					//洞的数量
 	const int SHOWSANDINDEX = 3;				//sand显示开始的图片位置（index以0为起始）
 
-	GameObjectDragSequence sequence, sequence1, sequence2;
+	GameObjectDragSequence sequence;
+	GameObjectDragSequence[] holeSequences;
 
 	HoleBehaviour hole;
-	GameObject hole1, hole2;
+	HoleBehaviour[] holes;
 	PandaHand pandaHand;
 	Transform scoopSand;
 	ParticleEmitter mudEmitter;
@@ -42,10 +49,22 @@
 	void Start ()
 	{	
 		game3Step1 = GameObject.FindObjectOfType(typeof(Game3Step1)) as Game3Step1;
-		hole1 = GameObject.Find ("Step1/Holes/hole1");
-		hole2 = GameObject.Find ("Step1/Holes/hole2");
-		sequence1 = hole1.transform.Find ("shovelsequence").GetComponent<GameObjectDragSequence>();
-		sequence2 = hole2.transform.Find ("shovelsequence").GetComponent<GameObjectDragSequence>();
+		if(holeCount < 1){
+			holeCount = 1;
+		}
+		holes = new HoleBehaviour[holeCount];
+		holeSequences = new GameObjectDragSequence[holeCount];
+		for(int i = 0; i < holeCount; i++){
+			GameObject holeObject = GameObject.Find ("Step1/Holes/hole" + (i + 1));
+			// A missing first hole still fails here as before; a later missing one shortens the dig.
+			if(holeObject == null && i > 0){
+				Debug.LogWarning ("hole" + (i + 1) + " not found, digging only " + i + " holes");
+				holeCount = i;
+				break;
+			}
+			holes[i] = holeObject.GetComponent<HoleBehaviour>();
+			holeSequences[i] = holeObject.transform.Find ("shovelsequence").GetComponent<GameObjectDragSequence>();
+		}
 		pandaHand = GameObject.Find ("Step1/PandaHand").GetComponent<PandaHand>();
 		animatedSprite = transform.Find ("AnimatedSprite").GetComponent<tk2dAnimatedSprite>();
 		animatedSprite.renderer.enabled = false;
@@ -54,17 +73,15 @@
 		scoopSand.renderer.enabled = false;
 		mudEmitter = GetComponentInChildren<ParticleEmitter>();
 		mudEmitter.emit = false;
-		// Has to follow the hole1 and hole2 lookups above, since it reads both.
+		// Has to follow the hole lookups above, since it reads the filled arrays.
 		SetSequence ();
 	}
 
 	void SetSequence(){
-		if(theHoleIndex == 1){			//1
-			sequence = sequence1;
-			hole = hole1.GetComponent<HoleBehaviour>();
-		}else if(theHoleIndex == 2){	//2
-			sequence = sequence2;
-			hole = hole2.GetComponent<HoleBehaviour>();
+		// theHoleIndex counts from 1, the arrays from 0; other indices leave the current hole as is.
+		if(theHoleIndex >= 1 && theHoleIndex <= holeCount){
+			sequence = holeSequences[theHoleIndex - 1];
+			hole = holes[theHoleIndex - 1];
 		}
 	}
 		
@@ -180,8 +197,8 @@
 	}
 
 	/// <summary>
-	/// Runs after each dump; once the index passes 2 the shovel slides away and Game3Step1 is told
-	/// digging is done.
+	/// Runs after each dump; once the index passes holeCount the shovel slides away and Game3Step1
+	/// is told digging is done.
 	/// </summary>
 	void End (){			//最后
 		digHoleSound.Play();
@@ -194,10 +211,11 @@
 		Debug.Log("extents " + collider.bounds.extents.x * 2.5f);
 		hole.AppearEmitters();
 		
-		// Example: after the first dump 1 becomes 2, so SetSequence selects hole2's sequence and
-		// the shovel returns to its start; after the second, 3 is above HOLECOUNT.
+		// Example with the default holeCount of 2: after the first dump 1 becomes 2, so SetSequence
+		// selects hole2's sequence and the shovel returns to its start; after the second, 3 is above
+		// holeCount.
 		theHoleIndex ++;
-		if(theHoleIndex > HOLECOUNT){
+		if(theHoleIndex > holeCount){
 			collider.enabled = false;
 			iTween.MoveTo(gameObject, iTween.Hash("x", 3, 
 			                                      "islocal", true,
